The report request body writes its line breaks with Environment.NewLine, so on Linux or macOS the form parts are separated by a bare line feed. The body uses the form-upload part layout (delimiter, header, blank line, value), which expects carriage return plus line feed on every platform. Off Windows the server may not split the parts and the report fails. The body should be identical on every platform.

Today report2 builds one long string in which each part is a delimiter line, a header line, an empty line and a value line. Every break in it is Environment.NewLine. The comment above the expression says so directly: the body's line endings follow the host platform. That means carriage return plus line feed on Windows and a lone line feed on Linux or macOS. The layout is the part structure of an HTTP form upload. In that format the line ending is fixed by the protocol, not by the sending machine. A parser that looks for carriage return plus line feed between header and value will probably see one unbroken part when the program runs off Windows. The postback then fails or returns something excelOku cannot read.

The thorough fix would be to swap every Environment.NewLine in the expression for a fixed "\r\n". That rewrites well over a hundred lines of a fragile concatenation and makes it easy to drop or duplicate a break. The breaks are all the same token, so I can instead convert the finished string once, right after it is built and before it becomes bytes, with query.Replace(Environment.NewLine, "\r\n"). On Windows the search and replacement strings are equal, so the call changes nothing and the bytes sent stay exactly as they are now. On Linux and macOS every "\n" becomes "\r\n". string.Replace with string arguments is ordinal, so culture plays no part.

The conversion has to come before Encoding.UTF8.GetBytes. Then data, and with it ContentLength, reflects the longer body, and the rule that the written byte count equals ContentLength still holds. The final piece, bl.bdi(1585398369), has no break after it and stays untouched. One edge: on a non-Windows host, a field value that already contains "\r\n" would gain an extra carriage return. The values sent here are dates, numbers, names and the page state fields, which are expected to be single-line, so I accept that. The long comment describing platform-dependent endings becomes false and needs rewriting. No signature, return value or exception changes.

Take the first part with keb set to "1". Under the present lines on Linux it is bl.bdi(1585363510), "\n", bl.bdi(1585363457), "\n\n", "1", "\n". Under the new lines the same part becomes the same pieces joined by "\r\n", "\r\n\r\n" and "\r\n". That adds four bytes to data.Length for this part alone. On Windows both versions produce identical bytes.

A test should build the body on a host whose Environment.NewLine is "\n" and assert that it contains no line feed without a carriage return before it. It should also check that data.Length matches the encoded length of the converted string.

@@ -37,10 +37,12 @@
             // bl.bdi(1585363510) delimiter line, a header line, an empty line and then the value
             // line. Where the value is a class field, that field's current text is sent. Where
             // three newlines follow the header, the value is empty. The final piece,
-            // bl.bdi(1585398369), has no newline after it. Every line break is
-            // Environment.NewLine, so the body's line endings follow the host platform. On Windows
-            // that is carriage return plus line feed, and on Linux or macOS it is a line feed
-            // alone. __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION are the hidden fields
+            // bl.bdi(1585398369), has no newline after it. Every line break is written as
+            // Environment.NewLine and converted to carriage return plus line feed once the string
+            // is complete, because the part layout requires that ending on every platform. On
+            // Windows the conversion changes nothing; on Linux or macOS it turns each lone line
+            // feed into carriage return plus line feed, so the server receives the same bytes
+            // everywhere. __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION are the hidden fields
             // an ASP.NET Web Forms page uses to restore and validate posted state. Their values
             // must match the page that issued them, or the server may reject the postback.
             string query = bl.bdi(1585363510) + Environment.NewLine + bl.bdi(1585363457) + Environment.NewLine + Environment.NewLine
@@ -240,6 +242,13 @@
                     + bl.bdi(1585363510) + Environment.NewLine
                     + bl.bdi(1585398456) + Environment.NewLine + Environment.NewLine
                     + bl.bdi(1585398390) + Environment.NewLine + bl.bdi(1585398369);
+
+            // The part delimiters, headers and blank lines must be separated by carriage return
+            // plus line feed regardless of the host. Environment.NewLine is "\r\n" on Windows,
+            // where this replacement leaves the text unchanged, and "\n" elsewhere, where it
+            // restores the required ending. This must run before the text is turned into bytes so
+            // that ContentLength matches what is written.
+            query = query.Replace(Environment.NewLine, "\r\n");
 
             // ContentLength below is set from this byte array, not from query.Length, because
             // UTF-8 can use more bytes than there are characters. For example, a bolgeAdi of "Muş"
